The rotation comparison helpers report half the angle between two orientations. Anyone who thinks in real rotation angles has to remember to double the result or halve the threshold, and forgetting lets through twice the intended rotation. Callers should also be able to get the full angle in radians, both sign-sensitive and shortest-path. Existing measurements must keep returning the values they return today.

The comment at the top of the class says it plainly: ToRotationVector scales the axis by half the rotation angle, so AngleTo and AngleFromRotationX give half-angles. ShortestAngleTo takes the smaller of two AngleTo results, one from -from and one from from, so it is a half-angle too. Nothing in the method names or the summary of ShortestAngleTo warns about this. For vectors there is already a full-angle form, ToScaledRotationVector, but the scalar measurements I am looking at have no such counterpart.

This matters because callers compare the result against limits. JitterRemover tests ShortestAngleTo against degreeErrorMargin, and SkinnedClipImporter tests it against RotationTolerance. Whether those limits were chosen with the halving in mind still has to be checked, so I cannot simply double what the existing methods return: that would silently make every such comparison stricter. I add separate methods instead, RotationAngleTo and ShortestRotationAngleTo, and leave moving any caller over to them as a separate decision. A boolean parameter on the existing methods would also work, but a bare true at a call site says little, while a distinct name states which angle is meant.

Each new method doubles the result of its existing counterpart. I prefer that to measuring the angle a second way, because the two families then cannot drift apart in how they treat signs or rounding. Going through ToScaledRotationVector and taking its length would give the same number for the sign-sensitive case, but the shortest case would need its two-sign comparison written again. Doubling after the minimum is safe, since scaling by a positive constant does not change which candidate is smaller.

Take identity and a 90 degree turn about X. AngleTo and ShortestAngleTo both give about 0.785, while the new methods both give about 1.571, which is π/2. If the source is the negated identity instead, AngleTo gives about 2.356 and RotationAngleTo about 4.712, because the sign-sensitive measure goes the long way round; ShortestAngleTo stays at 0.785 and ShortestRotationAngleTo at 1.571. The threshold trap shows with a 15 degree turn and a limit of 10 degrees, about 0.1745 radians: the half-angle of about 0.1309 passes, the full angle of about 0.2618 does not.

The ranges deserve a line in the comments: for unit quaternions the sign-sensitive full angle runs from 0 to 2π and the shortest one from 0 to π. Both are in radians, so a limit held in degrees still needs converting. The header comment has to mention the new pair as well, otherwise its account of which methods halve is incomplete. A test should pin the 90 degree case for both signs of the source, a half turn giving π, equal rotations giving zero within a small tolerance, and the old methods still returning exactly half of the new ones.

@@ -2,7 +2,9 @@
  * Converts between quaternions and rotation vectors and measures angles between rotations.
  * ToRotationVector returns the axis scaled by half the rotation angle, so AngleTo and
  * AngleFromRotationX give half-angles, and ToScaledRotationVector doubles the vector to the full
- * angle. ToRotationQuaternion and ToHalfRotationQuaternion are the matching inverses. The Shortest
+ * angle. RotationAngleTo and ShortestRotationAngleTo give the full angle in radians, twice what
+ * AngleTo and ShortestAngleTo return, so use them to compare against a real rotation angle.
+ * ToRotationQuaternion and ToHalfRotationQuaternion are the matching inverses. The Shortest
  * variants measure from both signs of the source quaternion and keep the smaller result, since q
  * and -q describe the same rotation.
  */
@@ -52,6 +54,28 @@
         float value = QuaternionMath.AngleTo(-from, to);
         float b = QuaternionMath.AngleTo(from, to);
         return Math.Min(b, value);
+    }
+
+    /// <summary>
+    /// このクォータニオンから指定したクォータニオンまでの実際の回転角 (ラジアン) を取得する。
+    /// AngleTo の 2 倍の値になる。
+    /// </summary>
+    public static float RotationAngleTo(this Quaternion from, Quaternion to)
+    {
+        // The sign of the quaternions matters here: for unit quaternions the result lies between
+        // 0 and 2π, and q and -q give different angles.
+        return 2.0f * QuaternionMath.AngleTo(from, to);
+    }
+
+    /// <summary>
+    /// このクォータニオン または その反転クォータニオンのどちらかから、指定したクォータニオンまでの
+    /// 実際の最短回転角 (ラジアン) を取得する。ShortestAngleTo の 2 倍の値になる。
+    /// </summary>
+    public static float ShortestRotationAngleTo(this Quaternion from, Quaternion to)
+    {
+        // For unit quaternions the result lies between 0 and π. Example: identity to 90 degrees
+        // about X returns about 1.571 (π/2), where ShortestAngleTo returns about 0.785.
+        return 2.0f * QuaternionMath.ShortestAngleTo(from, to);
     }
 
     /// <summary>
